The three picture selectors for the Ex2 span layout (cmbEx2Spans) and the two arrangement lists (comboBox8 and comboBox10) react only to real list items. When a selection is cleared back to nothing, the picture for the old choice stays on screen. The form then shows a layout that is no longer selected. Clearing a selection should bring back each selector's neutral picture, the one that every real choice hides, so the display matches the empty choice. List indices beyond the handled items should behave as they do today.

Each of the three handlers is a chain of nested ifs on SelectedIndex. For every handled item it shows exactly one picture from its own range and hides the rest. cmbEx2Spans covers indices 0 to 4 with pic1 to pic5, comboBox8 covers 0 to 5 with pic6 to pic11, and comboBox10 covers 0 to 5 with pic12 to pic17. Every handled branch also sets a further picture to hidden: pic18, pic19 or pic20. The summaries say that any other index, including -1, leaves the pictures as they were.

Those extra pictures are never shown by any branch here, only hidden whenever a real item is picked. That pattern suggests they are the starting placeholder each selector shows before a choice is made, probably set visible in the designer. Once the user picks an item, nothing in these handlers can bring the placeholder back. If the selection is later cleared, whether by code setting SelectedIndex to -1 or by a future reset, the handler runs, matches no branch and exits. The last specific picture then stays up beside an empty combo box.

Here is an example. comboBox8 is set to index 2, so pic8 is visible and pic6, pic7, pic9, pic10, pic11 and pic19 are hidden. If the index then goes to -1, the present lines leave pic8 showing and pic19 hidden. With the new branch, pic6 to pic11 are all hidden and pic19 is visible again. The same applies to cmbEx2Spans: at index 4 pic5 is shown, and after -1 the new lines hide pic1 to pic5 and show pic18.

I will handle only -1. The comment on cmbEx2Spans deliberately says that a new list item needs its own branch, or selecting it keeps the previous picture. That is a stated rule about out-of-range indices, and I do not want to replace it with a placeholder fallback. An unexpected index 5 or 7 should keep doing what it does today. Only the cleared state gets a defined picture, because -1 means there is no choice, and the neutral picture means the same thing.

The code itself suggests another approach: fold all of this into a shared helper that takes an array of pictures and an index. That would be tidier, but it would rewrite every branch of three handlers and break from the nested-if style the whole file uses. I will add one more nested else at the innermost level of each chain. Its inner if tests SelectedIndex == -1 and writes out every Visible assignment, as the existing branches do. Each handler still sets the full set of pictures in every branch it handles, so no state depends on which picture happened to be up before.

For cmbEx2Spans the new else hangs off the index 4 test. For comboBox8 and comboBox10 it hangs off the index 5 test. Each sits one level deeper than the last existing if, matching the indentation already used. Within the -1 branch, all numbered pictures of that selector are set to false and the placeholder to true. This is the exact reverse of what every handled branch does to the placeholder.

comboBox10 has one more wrinkle. comboBox2 disables it when comboBox2 is at index 0, and its summary notes that the handler still runs while it is disabled if code changes the index. With the new branch, a programmatic clear while comboBox10 is disabled brings pic20 back too. I will say so in that summary, so the interaction stays documented. comboBox2's own comment says the picture stays as last set while disabled. That remains true for user interaction, since a disabled box cannot be changed by the user.

The three summaries currently say outright that -1 changes nothing, so each must be reworded. The new text says that -1 hides the numbered pictures and shows the placeholder again, and that any other unhandled index still changes nothing. The cmbEx2Spans sentence about new list items stays. No other handler, message text or default changes. The Ex6 validation and button6_Click are unrelated to this and stay as they are.

On startup the placeholders are probably already visible and the numbered pictures hidden. If the designer's initialisation raises SelectedIndexChanged with -1, the new branch writes that same state again, so startup looks the same. Nothing on the printing side or in the test harness that constructs the form depends on these pictures, as far as the construction path goes. The harness simply creates a Form1.

A test should pin down the round trip for each selector. Show the form through the existing window helper, so that Visible reflects the set value. Then set comboBox8 to 2 and check that pic8 is visible and pic19 is not. Next set it to -1 and check that pic19 is visible and none of pic6 to pic11 are. Repeat with cmbEx2Spans at 4 then -1, and with comboBox10 at 5 then -1, also with comboBox2 at 0 so comboBox10 is disabled first. The fields are private, so the test reaches them by reflection, the same way the print test already fetches printDocument1.

@@ -283,9 +283,9 @@
 
         /// <summary>
         /// For index 0 to 4, exactly one of pic1 to pic5 is made visible, and pic18 is hidden in
-        /// every one of these cases. Any other index, including -1, changes nothing, so the last
-        /// picture stays shown. A new list item needs its own branch, or selecting it keeps the
-        /// previous picture.
+        /// every one of these cases. Index -1, when the selection is cleared, hides pic1 to pic5
+        /// and shows pic18 again. Any other index changes nothing, so the last picture stays
+        /// shown. A new list item needs its own branch, or selecting it keeps the previous picture.
         /// </summary>
         private void cmbEx2Spans_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -342,6 +342,18 @@
                                 pic5.Visible = true;
                                 pic18.Visible = false;
                             }
+                            else
+                            {
+                                if (cmbEx2Spans.SelectedIndex == -1)
+                                {
+                                    pic1.Visible = false;
+                                    pic2.Visible = false;
+                                    pic3.Visible = false;
+                                    pic4.Visible = false;
+                                    pic5.Visible = false;
+                                    pic18.Visible = true;
+                                }
+                            }
 
                         }
                     }
@@ -352,7 +364,8 @@
 	
         /// <summary>
         /// For index 0 to 5, exactly one of pic6 to pic11 is shown, and pic19 is hidden in every
-        /// handled case. Any other index, including -1, leaves the pictures as they were.
+        /// handled case. Index -1, when the selection is cleared, hides pic6 to pic11 and shows
+        /// pic19 again. Any other index leaves the pictures as they were.
         /// </summary>
         private void comboBox8_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -426,6 +439,19 @@
                                     pic11.Visible = true;
                                     pic19.Visible = false;
                                 }
+                                else
+                                {
+                                    if (comboBox8.SelectedIndex == -1)
+                                    {
+                                        pic6.Visible = false;
+                                        pic7.Visible = false;
+                                        pic8.Visible = false;
+                                        pic9.Visible = false;
+                                        pic10.Visible = false;
+                                        pic11.Visible = false;
+                                        pic19.Visible = true;
+                                    }
+                                }
 
 
                             }
@@ -437,8 +463,10 @@
 
         /// <summary>
         /// For index 0 to 5, exactly one of pic12 to pic17 is shown, and pic20 is hidden in every
-        /// handled case. Any other index, including -1, leaves the pictures as they were. This
-        /// handler also runs when comboBox2 has disabled the box, if the index is changed in code.
+        /// handled case. Index -1 hides pic12 to pic17 and shows pic20 again. Any other index
+        /// leaves the pictures as they were. This handler also runs when comboBox2 has disabled
+        /// the box, if the index is changed in code, so clearing the selection then also brings
+        /// back pic20.
         /// </summary>
         private void comboBox10_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -512,6 +540,19 @@
                                     pic17.Visible = true;
                                     pic20.Visible = false;
                                 }
+                                else
+                                {
+                                    if (comboBox10.SelectedIndex == -1)
+                                    {
+                                        pic12.Visible = false;
+                                        pic13.Visible = false;
+                                        pic14.Visible = false;
+                                        pic15.Visible = false;
+                                        pic16.Visible = false;
+                                        pic17.Visible = false;
+                                        pic20.Visible = true;
+                                    }
+                                }
                             }
                         }
                     }
